The tag name check treats byte references differently depending on which tag library a device uses. With a variable tag library, a Number address that uses byte reference accepts word tags and refuses bit tags. With a device tag library the byte reference setting is ignored, so the same address is refused a word tag and allowed a bit tag. Please make the setting count for device tags too, with the same outcomes and the existing messages. Variable tag results, and device tag results where byte reference is off, unset or not supplied, must stay as they are.

The rule has two branches that compare a tag's width with the address type, one for each tag library. The variable tag branch looks for an optional third effective property, UseByteReference, and lets it alter what a Number address accepts. The device tag branch never reads that property. It has two fixed conditions: a Number address with anything other than a Bit tag is an error, and a Bit address with a Bit tag is an error. So a value the caller deliberately hands over has no effect there.

That matters because the two outcomes are opposite, not merely stricter or looser. Take a Number address with UseByteReference true and a Word tag. In the variable tag branch the first condition fails because the tag is not Bit, and both later conditions fail because they need the flag to be false, so no error is added. In the device tag branch the same input satisfies the Number condition and gets the message from GetWordTagInvalidMessage.

The mirror case is just as wrong. Number, UseByteReference true and a Bit tag gives the message from GetBitTagInvalidMessage in the variable tag branch. In the device tag branch the Number condition needs a width other than Bit, and the second condition needs a Bit address, so nothing is reported. A user is blocked from the tag that fits the byte reference and waved through with the one that does not.

Before choosing a shape I work out what the variable tag branch really decides. With a byte reference value present and a Number address, true rejects Bit tags and false rejects everything that is not Bit. The separate condition for Word under false is already covered by the one after it, since both add the same word message. So for a Number address, false and no value at all lead to one result: a Bit tag is required.

For a Bit address the byte reference value has no influence in that branch, because the special case is entered only when the address type is Number. The fallback rejects a Bit tag for a Bit address and says nothing about other types. These are precisely the device tag branch's own conditions. The two branches therefore already agree everywhere except for a Number address whose byte reference is true.

That makes a single width check the natural answer. I could copy the nested conditions into the device tag branch, but then two long blocks would have to stay in step, and their drifting apart is exactly the weakness here. Instead I put the decision in CheckTagWidth and let both branches call it. A Number address needs a Bit tag unless UseByteReference is true; a Bit address, or a Number address with byte reference, refuses a Bit tag; any other address type passes.

The helper takes a plain boolean saying whether the tag is a Bit tag, not the width itself. Nothing in the decision needs more than that, because Word and every other non-Bit width end in the same message. Each branch does its own comparison with AddressWidthType.Bit right after its own lookup. The lookups have to stay separate anyway: the variable tag library is asked with deviceId, while the device tag library is asked with plcId.Value.

Reading the optional value goes into GetUseByteReference, which returns a nullable boolean. It keeps the existing condition that there must be exactly three effective properties, and it returns null both when the list has another length and when the stored value is null. That removes the need for a second flag recording whether a value was found. Comparing with true is then enough, since null and false are meant to behave alike for a Number address.

Exceptions need some care. In the variable tag branch the lookup and the cast both sit inside a try whose failures become the generic message. I keep the call to CheckTagWidth inside that try, so a value that cannot be unboxed to a boolean still ends there. The helper also reads the value before it looks at the address type, because the present code reads it whatever the type is, and a bad value should not slip past for a Bit address.

The device tag branch has no such try around its width comparison, and I leave it that way. It does gain one possible failure, a third property whose value is not a boolean, because that value is now read there as well. The variable tag branch already demands a boolean in the same position, so a correct caller is not affected. Wrapping the device branch would also alter how its lookup failures surface, which is a different question from the one being asked.

Tracing the new path with values: a Number address, UseByteReference true and a Word device tag gives needsBitTag false and isBitTag false, so neither condition holds and the tag is accepted. Swap in a Bit tag and the second condition holds, giving the bit message. With UseByteReference false and a Word tag, needsBitTag is true and the word message appears, just as the device tag branch gives today.

On compatibility, the constructor keeps its signature. AddressInfo and AddressRawInfo both register this rule, and those registrations continue to compile. Whoever passes only DeviceId and AddressType gets null from the reader and therefore the old device tag results. Whoever passes a third property gets the difference only for a Number address with a true value. Whether toggling the byte reference runs the rule again probably depends on how those classes set up their property dependencies, which still has to be checked there.

Some comments need to follow. The file header describes the width comparison without mentioning that byte reference takes part, so it should say that this holds for both libraries. The note on _effectiveProperties credits Execute with finding all three by position, which is no longer quite right once a helper reads the third. The constructor says nothing about order, yet a caller has to know it, so I describe the expected sequence on its parameter, including that the third entry is optional.

Tests should pin a small table and run it against both libraries: Number with byte reference true, false, null and absent, each with a Bit and a Word tag, then a Bit address with both widths. Every row should give the same message, or none, whichever library supplies the tag. Another width besides Bit and Word is worth a row if one exists, since it must behave like Word. One further case should give the variable tag branch a third value that is not a boolean and expect the generic message.

@@ -5,7 +5,8 @@
  * project, no DeviceId, or the openProgramFirst setting is "0". Otherwise a PLC in the variable
  * tag library is checked by tag name and DeviceId; failing that, a PLC in the device tag library
  * is checked by tag name and PLC id. Each path first requires the name to exist, then compares the
- * tag's width with the address type.
+ * tag's width with the address type. Both paths share that comparison, and UseByteReference counts
+ * in both.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     {
         private readonly IPropertyInfo _effectiveProperty;
         /// <summary>
-        /// Kept in the caller's order, because Execute finds DeviceId, AddressType and
-        /// UseByteReference by position.
+        /// Kept in the caller's order, because DeviceId, AddressType and UseByteReference are
+        /// found by position.
         /// </summary>
         private readonly IList<IPropertyInfo> _effectiveProperties;
         /// <summary>
@@ -38,6 +39,11 @@
         /// off all tag-name checks.
         /// </summary>
         private const string OPEN_PROGRAM_FIRST = "openProgramFirst";
+        /// <param name="primaryProperty">The tag name property.</param>
+        /// <param name="effectiveProperties">
+        /// DeviceId, AddressType and, optionally, UseByteReference, in that order.
+        /// UseByteReference applies to variable tags and device tags alike.
+        /// </param>
         public TagNameRule(
             [NotNull] IPropertyInfo primaryProperty,
             [NotNull] IEnumerable<IPropertyInfo> effectiveProperties)
@@ -58,6 +64,41 @@
             _effectiveProperties = tmpProperties;
             InputProperties.Add(primaryProperty);
             InputProperties.AddRange(tmpProperties);
+        }
+
+        /// <summary>
+        /// Null when the caller gave no UseByteReference property or the property has no value.
+        /// </summary>
+        private bool? GetUseByteReference(RuleContext context)
+        {
+            return _effectiveProperties.Count == 3
+                ? (bool?)context.InputPropertyValues[_effectiveProperties[2]]
+                : null;
+        }
+
+        /// <summary>
+        /// Compares a tag's width with the address type, for both tag libraries. A Number address
+        /// needs a Bit tag, unless it uses byte reference, which rejects Bit tags. A Bit address
+        /// rejects Bit tags too, and other address types pass.
+        /// </summary>
+        private void CheckTagWidth(RuleContext context, AddressType addressType, bool isBitTag)
+        {
+            // Read first, so that a value of the wrong type fails for every address type.
+            var useByteReference = GetUseByteReference(context);
+            if (addressType != AddressType.Number && addressType != AddressType.Bit)
+            {
+                return;
+            }
+
+            var needsBitTag = addressType == AddressType.Number && useByteReference != true;
+            if (needsBitTag && !isBitTag)
+            {
+                context.AddErrorResult(AddressChecker.GetWordTagInvalidMessage());
+            }
+            else if (!needsBitTag && isBitTag)
+            {
+                context.AddErrorResult(AddressChecker.GetBitTagInvalidMessage());
+            }
         }
 
         protected override void Execute(RuleContext context)
@@ -102,57 +143,12 @@
                     context.AddErrorResult(AddressChecker.GetTagNameNotExsitMessage());
                     return;
                 }
-                // Any exception from the width lookup or the casts below becomes the generic error
-                // message instead of escaping the rule.
+                // Any exception from the width lookup or from reading UseByteReference becomes the
+                // generic error message instead of escaping the rule.
                 try
                 {
                     var tagAddressWidthType = fs.VariableTagLibraryService.GetAddressTypeByTagName(tagName, deviceId);
-                    bool useByteReference = false;
-                    bool hasUseBtRef = false;
-                    // UseByteReference is read only when exactly three effective properties were
-                    // given and its value is not null.
-                    if (_effectiveProperties.Count == 3)
-                    {
-                        IPropertyInfo useByteReferenceProperty = _effectiveProperties[2];
-                        if (context.InputPropertyValues[useByteReferenceProperty] != null)
-                        {
-                            hasUseBtRef = true;
-                            useByteReference = (bool)context.InputPropertyValues[_effectiveProperties[2]];
-                        }
-                    }
-                    // For a Number address with a byte-reference value, a byte reference rejects
-                    // Bit tags, and no byte reference rejects any tag that is not Bit. Example:
-                    // byte reference true with a Word tag passes, while false with a Word tag gets
-                    // the word message from the first else-if.
-                    if (hasUseBtRef && addressType == AddressType.Number)
-                    {
-                        if (useByteReference && tagAddressWidthType == AddressWidthType.Bit)
-                        {
-                            context.AddErrorResult(AddressChecker.GetBitTagInvalidMessage());
-                        }
-                        else if (!useByteReference && tagAddressWidthType == AddressWidthType.Word)
-                        {
-                            context.AddErrorResult(AddressChecker.GetWordTagInvalidMessage());
-                        }
-                        else if (!useByteReference && tagAddressWidthType != AddressWidthType.Bit)
-                        {
-                            context.AddErrorResult(AddressChecker.GetWordTagInvalidMessage());
-                        }
-                    }
-                    else
-                    {
-                        // With no byte-reference value, the same pairing as the device tag path
-                        // applies: a Number address needs a Bit tag, a Bit address rejects a Bit
-                        // tag, and other address types pass.
-                        if (addressType == AddressType.Number && tagAddressWidthType != AddressWidthType.Bit)
-                        {
-                            context.AddErrorResult(AddressChecker.GetWordTagInvalidMessage());
-                        }
-                        if (addressType == AddressType.Bit && tagAddressWidthType == AddressWidthType.Bit)
-                        {
-                            context.AddErrorResult(AddressChecker.GetBitTagInvalidMessage());
-                        }
-                    }
+                    CheckTagWidth(context, addressType, tagAddressWidthType == AddressWidthType.Bit);
                 }
                 catch
                 {
@@ -172,14 +168,7 @@
                     return;
                 }
                 var addressWidthType = fs.DeviceTagLibraryService.GetAddressTypeByTagName(tagName, plcId.Value);
-                if (addressType == AddressType.Number&& addressWidthType!=AddressWidthType.Bit)
-                {
-                    context.AddErrorResult(AddressChecker.GetWordTagInvalidMessage());
-                }
-                if (addressType == AddressType.Bit && addressWidthType == AddressWidthType.Bit)
-                {
-                    context.AddErrorResult(AddressChecker.GetBitTagInvalidMessage());
-                }
+                CheckTagWidth(context, addressType, addressWidthType == AddressWidthType.Bit);
             }
         }
     }
